The message dialogs built on this base always ask for a permanently visible vertical scroll bar and always reserve space for it on the right of the text. A dialog with a one-line message cannot opt out, and centred text sits slightly left of the middle because of that reserved space. Let each dialog choose its scroll bar visibility through a bindable setting, from code or markup, at construction or later. When the bar is switched off, the text should get the reserved space back. Dialogs that choose nothing must look exactly as they do now.

The constructor builds the scroll view as a local variable, fixes VerticalScrollBarVisibility to Always and sets a Padding with 10 on the right. Once Body is assigned, nothing in the class keeps a reference to that scroll view. The text and its alignment each have a bindable property that reaches the label later, but the container around the label has no equivalent, so its scroll bar is decided once for every dialog.

That matters because the dialogs on this base are not alike. DialogCatiLoadingProgressBase, DialogCatiMessageButtonSingle and DialogCatiMessageButtonDouble all derive from it, and a progress dialog probably shows a much shorter text than a long notice behind one or two buttons. A subclass could cast Body back to a ScrollView, but then it depends on how this constructor nests its views, and it has to remember the padding as well. The class that creates both should own that.

The two values belong together. The existing comment says the 10 units exist to separate the text from the scroll bar. If the bar is set to Never and the padding stays, the gap separates the text from nothing. So one setting has to drive both, and I want a single helper that turns a visibility into a padding, used by the constructor and by the change callback, so the initial state and later changes cannot drift apart.

I make the new property a third BindableProperty with a static callback, like the two already there, so it works from markup, styles and bindings in the same way. The alignment property carries a string and parses it, but I don't copy that part. ScrollBarVisibility is an enum, Xamarin.Forms already uses it as the type of the scroll view's own property, and a typed value means a misspelt name in C# fails at compile time instead of inside a callback. The alternative of exposing the ScrollView itself, the way MessageLabel exposes the label, would be shorter, but it would let callers change the bar without the padding.

Take a scroll view that is laid out 320 units wide. Under the present lines the right padding leaves 310 units for the label whatever the dialog wants, and a centred line has its middle at 155 instead of 160. With the new property set to Never, the padding becomes 0 on every side, the label gets all 320 units and the centre lands at 160. With the property untouched, the helper returns a right padding of 10 and the label keeps its 310 units.

The Default member of the enum needs a decision. It leaves the bar to the platform, which may still draw one, for instance while the user scrolls. I therefore keep the 10 units for Default and drop them only for Never, the one value that promises no bar. The price is a small unused margin on a platform that draws nothing, which is better than a bar running over the text.

Existing dialogs have to stay as they are, so the property's default is Always, taken from the same private field the constructor uses. This also covers a detail of bindable properties: assigning a value equal to the current one does not raise the callback. Setting Always on a fresh dialog therefore does nothing, and that is correct only because the constructor has already applied Always and its padding. Margin, layout options and Content of the scroll view stay untouched, and so does the label.

The scroll view has to move from a local variable to a private field so that the static callback can reach it through the bindable instance. Two comments would become false and need to follow: the file header, which speaks of two properties that push changes into the label, and the constructor's remark that the bar is always visible. The reason for the gap moves to the helper, where the decision is now taken.

A test can use a small concrete subclass and reach the scroll view through the parent of MessageLabel. It should pin down that a new dialog has Always and a right padding of 10, that Never gives Never and 0, that Default gives Default and 10, and that going from Never back to Always restores the 10 units. The last case is the one a careless callback would miss, by removing the padding without ever putting it back. How each platform draws the bar after a change at runtime still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Abstract dialog base that shows an HTML message in a scrolling label as the dialog body. The
- * constructor builds the label, wraps it in a scroll view and sets that as Body. Two bindable
- * properties push later changes into that label through static callbacks: one copies the text into
- * Html, the other parses an alignment name into a TextAlignment.
+ * constructor builds the label, wraps it in a scroll view and sets that as Body. Three bindable
+ * properties push later changes into these views through static callbacks: one copies the text into
+ * the label's Html, one parses an alignment name into the label's TextAlignment, and one sets the
+ * visibility of the scroll bar together with the space that is reserved for it.
  */
 using GarmeRia.UI.Common.Components;
 using GarmeRia.UI.Common.Dialogs;
@@ -13,6 +14,8 @@
 public abstract class DialogCatiMessageBase : DialogCatiBase
 {
 	private static readonly TextAlignment DefaultMessageHorizontalTextAlignmentValue = TextAlignment.Start;
+	private static readonly ScrollBarVisibility DefaultMessageScrollBarVisibilityValue = ScrollBarVisibility.Always;
+	private const double MessageScrollBarGap = 10;
 
 	public DialogCatiMessageBase()
 	{
@@ -25,13 +28,13 @@
 						LineBreakMode = LineBreakMode.WordWrap,
 						Margin = new Thickness(0, 5, 0, 5)
 					};
-		// The right padding keeps 10 units between the text and the scroll bar, which is always
-		// visible.
-		var messageScrollView = new ScrollView() { Margin = new Thickness(10, 0, 10, 0), HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Start,
-			VerticalScrollBarVisibility = ScrollBarVisibility.Always,
-			Padding = new Thickness(0,0,10,0),
+		// The scroll bar and the padding start with the default visibility; later changes come
+		// through MessageScrollBarVisibilityChanged.
+		_messageScrollView = new ScrollView() { Margin = new Thickness(10, 0, 10, 0), HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Start,
+			VerticalScrollBarVisibility = DefaultMessageScrollBarVisibilityValue,
+			Padding = GetMessageScrollViewPadding(DefaultMessageScrollBarVisibilityValue),
 			Content = _message };
-		Body = messageScrollView;
+		Body = _messageScrollView;
 	}
 
 	public static readonly string DefaultMessageHorizontalTextAlignment = DefaultMessageHorizontalTextAlignmentValue.ToString();
@@ -41,6 +44,10 @@
 	/// </summary>
 	public static readonly BindableProperty MessageTextProperty = BindableProperty.Create("MessageText", typeof(string), typeof(DialogCatiMessageBase), null, propertyChanged: MessageTextChanged);
 	public static readonly BindableProperty MessageHorizontalTextAlignmentProperty = BindableProperty.Create("MessageHorizontalTextAlignment", typeof(string), typeof(DialogCatiMessageBase), DefaultMessageHorizontalTextAlignment, propertyChanged: MessageHorizontalTextAlignmentChanged);
+	/// <summary>
+	/// The default is Always, the value the constructor has already applied to the scroll view.
+	/// </summary>
+	public static readonly BindableProperty MessageScrollBarVisibilityProperty = BindableProperty.Create("MessageScrollBarVisibility", typeof(ScrollBarVisibility), typeof(DialogCatiMessageBase), DefaultMessageScrollBarVisibilityValue, propertyChanged: MessageScrollBarVisibilityChanged);
 
 	public string MessageText
 	{
@@ -56,6 +63,33 @@
 	public LabelHtmlSimple MessageLabel => _message;
 
 	LabelHtmlSimple _message;
+	ScrollView _messageScrollView;
+
+	/// <summary>
+	/// Visibility of the vertical scroll bar beside the message. With Never, the text also gets the
+	/// space that is otherwise reserved for the bar.
+	/// </summary>
+	public ScrollBarVisibility MessageScrollBarVisibility
+	{
+		get => (ScrollBarVisibility)GetValue(MessageScrollBarVisibilityProperty);
+		set => SetValue(MessageScrollBarVisibilityProperty, value);
+	}
+
+	static void MessageScrollBarVisibilityChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var scrollView = ((DialogCatiMessageBase)bindable)._messageScrollView;
+		var visibility = (ScrollBarVisibility)newValue;
+		scrollView.VerticalScrollBarVisibility = visibility;
+		scrollView.Padding = GetMessageScrollViewPadding(visibility);
+	}
+
+	static Thickness GetMessageScrollViewPadding(ScrollBarVisibility visibility)
+	{
+		// The right padding keeps the text clear of the scroll bar. With Default the platform may
+		// still show a bar, so only Never gives the space back.
+		var right = visibility == ScrollBarVisibility.Never ? 0 : MessageScrollBarGap;
+		return new Thickness(0, 0, right, 0);
+	}
 
 	public string MessageHorizontalTextAlignment
 	{
